Saving a large buffer gives the caller no sign of life. Both Save and SaveAs return only once everything is written, so a screen that wants a progress bar has nothing to show, although file buffers already go out piece by piece.

Let callers of either method optionally receive the running count of bytes written by that call, after each write. File buffers should report per piece, composite buffers per child, and byte buffers once. Buffer types that write nothing should report nothing. Existing calls must keep compiling and produce the same output.

Save and SaveAs both return void and take only the buffer and a destination. Between the call and the return the caller learns nothing. For a small byte buffer that hardly matters, but a file buffer is handled in pieces of 1048576 bytes precisely because it may be large, and such a save can take a noticeable while.

The information is already there inside the loop. Every time a piece has gone to the stream, the code has just moved a known number of bytes, and size is lowered to match. What is missing is a way to hand that count outward. So I need a running total and an optional listener, not a different way of copying.

I choose a System.Action<long> that receives the cumulative number of bytes written by this call. A cumulative figure is easier to use than a per-piece one, because the listener keeps no state of its own. I leave out a total argument: the caller holds the buffer, and the code here already reads Size through the IBuffer interface for composite children, so a percentage can be worked out outside. The count is a long because the children of a composite are summed, and that sum has no reason to fit in an int.

The listener comes in through an additional overload of each method, and the present signatures stay and pass null. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, so assemblies built against the old one would fail until rebuilt. It would also disturb anyone who converts the method to a two-argument delegate. Separate overloads avoid both problems.

SaveAs today carries its own copy of the whole type dispatch: the file buffer loop, the remainder, the byte buffer case and the composite case. Adding reporting to both copies would mean eight write sites that have to agree. I would rather have one private WriteBuffer that both public methods use, so that a report means the same thing wherever the bytes are going.

The simplest sharing would be for SaveAs to call Save on the stream it has just created. I decide against that because Save first sets stream.Position to stream.Length, and SaveAs currently touches neither property. On an ordinary new file both are zero and nothing would differ, but a path that opens something unable to seek would start throwing. Keeping the positioning in Save and sharing only the writing leaves SaveAs with the same demands on its stream as now.

Each write then goes through a small WritePiece helper that writes, adds the count, notifies the listener if there is one, and returns the new total. The order matters: the report comes after stream.Write returns, so a write that throws is never counted as done. The figure says the bytes were handed to the stream, not that they have been flushed to disk, and the comment on the overload should speak of writes only.

Take a file buffer whose Size is 2621440. Under the present lines the loop runs twice, at offsets 0 and 1048576, and then 524288 bytes are read from offset 2097152; the caller sees only the return. Under the new lines the reads and writes are the same, and a listener is called three times, with 1048576, 2097152 and 2621440. If Save appends to a stream that already holds data, the numbers are still these, since the total starts at zero for each call and ignores the earlier length.

For a composite with children of 100 and 50 bytes, the present code makes two writes and says nothing. The new code makes the same two writes and reports 100 and then 150. A child that is itself a file buffer is still fetched through GetBytes in one piece, so it yields a single report however big it is. Splitting such children would be a change to how composites are read, which is a separate question, and I leave that alone.

The quiet cases need a decision as well. An IBuffer of a type the dispatch does not know writes nothing today, and it will also report nothing, which at least lets a listener notice that no bytes moved. An empty file buffer skips both the loop and the remainder, so it is silent too. An empty byte buffer still goes through one write of zero bytes and therefore reports 0 once. I see no reason to special-case that.

The listener runs synchronously on the saving thread. If it throws, the exception leaves the save part way, and in SaveAs the using block still closes the stream while the partial file remains. That is the same state a failing write leaves behind today, so I add no handling for it. Marshalling to a user interface thread is the caller's affair.

Tests should pin the exact report sequence for the 2621440-byte file buffer through both Save and SaveAs, and compare the output bytes with a save that has no listener. Further cases worth having are a file buffer of exactly 1048576 bytes, which should report once and not add a second empty report, a composite with two children, and a Save onto a stream that already has content, where the first report must not include the old length. A custom IBuffer type should give an empty file and no calls.

@@ -2,7 +2,8 @@
  * Writes the contents of an IBuffer to a stream or a new file, choosing the copy method by the
  * buffer's concrete type. File buffers are read and written in pieces of 1048576 bytes plus a
  * final shorter piece; byte buffers are written in one call; composite buffers are written child
- * by child in order. Any other IBuffer type writes nothing and raises no error.
+ * by child in order. Any other IBuffer type writes nothing and raises no error. A caller may pass
+ * a progress callback, which gets the bytes written so far by that call after every write.
  */
 using System.Text;
 using Alsaren.IUS.Common.IO;
@@ -13,8 +14,22 @@
     {
         public static void Save(this IBuffer buffer, System.IO.Stream stream)
         {
+            Save(buffer, stream, null);
+        }
+
+        // progress may be null. Its count starts at zero for each call, so it leaves out whatever
+        // the stream already held.
+        public static void Save(this IBuffer buffer, System.IO.Stream stream, System.Action<long> progress)
+        {
             //将指针移到最后
             stream.Position = stream.Length;
+            WriteBuffer(buffer, stream, progress);
+        }
+
+        // Writes at the current position of the stream and never seeks.
+        private static void WriteBuffer(IBuffer buffer, System.IO.Stream stream, System.Action<long> progress)
+        {
+            long written = 0;
 
             FileBuffer fileBuffer = buffer as FileBuffer;
             //如果是文件缓冲区
@@ -29,13 +44,13 @@
                 {
                     //读写字节(读取第i个块，每次1048576读取)
                     byte[] bytes = fileBuffer.ReadBytes(1048576 * i, 1048576);
-                    stream.Write(bytes, 0, bytes.Length);
+                    written = WritePiece(stream, bytes, bytes.Length, written, progress);
                     size -= 1048576;
                 }
                 if (size > 0)
                 {
                     byte[] bytes = fileBuffer.ReadBytes(1048576 * byteCount, size);
-                    stream.Write(bytes, 0, bytes.Length);
+                    written = WritePiece(stream, bytes, bytes.Length, written, progress);
                 }
 
             }
@@ -46,7 +61,7 @@
                 if (bytesBuffer != null)
                 {
                     // Only the first Size bytes of the array are written.
-                    stream.Write(bytesBuffer.GetBytes(), 0, bytesBuffer.Size);
+                    written = WritePiece(stream, bytesBuffer.GetBytes(), bytesBuffer.Size, written, progress);
                 }
                 else
                 {
@@ -59,60 +74,38 @@
                             // Each child is written through GetBytes and Size directly, so a child
                             // that is itself a file buffer is read in one piece here rather than
                             // in chunks.
-                            stream.Write(tmpBuffer.GetBytes(), 0, tmpBuffer.Size);
+                            written = WritePiece(stream, tmpBuffer.GetBytes(), tmpBuffer.Size, written, progress);
                         }
                     }
                 }
             }
         }
 
+        // Writes the first count bytes, reports the new total and returns it.
+        private static long WritePiece(System.IO.Stream stream, byte[] bytes, int count, long written, System.Action<long> progress)
+        {
+            stream.Write(bytes, 0, count);
+            written += count;
+            if (progress != null)
+            {
+                progress(written);
+            }
+            return written;
+        }
+
         public static void SaveAs(this IBuffer buffer, string filePath)
+        {
+            SaveAs(buffer, filePath, null);
+        }
+
+        // progress may be null; it is called in the same way as in Save.
+        public static void SaveAs(this IBuffer buffer, string filePath, System.Action<long> progress)
         {
             // File.Create overwrites an existing file; unlike Save, writing starts at offset zero,
             // and the stream is closed when the method returns.
             using (var stream = System.IO.File.Create(filePath))
             {
-                FileBuffer fileBuffer = buffer as FileBuffer;
-                //如果是文件缓冲区
-                if (fileBuffer != null)
-                {
-                    int size = fileBuffer.Size;
-                    int byteCount = size / (1048576);
-                    for (int i = 0; i < byteCount; i++)
-                    {
-                        //读写字节(读取第i个块，每次1048576读取)
-                        byte[] bytes = fileBuffer.ReadBytes(1048576 * i, 1048576);
-                        stream.Write(bytes, 0, bytes.Length);
-                        size -= 1048576;
-                    }
-                    if (size > 0)
-                    {
-                        byte[] bytes = fileBuffer.ReadBytes(1048576 * byteCount, size);
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
-
-                }
-                else
-                {
-                    ByteBuffer bytesBuffer = buffer as ByteBuffer;
-                    //如果是Byte缓冲区
-                    if (bytesBuffer != null)
-                    {
-                        stream.Write(bytesBuffer.GetBytes(), 0, bytesBuffer.Size);
-                    }
-                    else
-                    {
-                        CompositBuffer compositBuffer = buffer as CompositBuffer;
-                        //如果是组合缓冲区
-                        if (compositBuffer != null)
-                        {
-                            foreach (IBuffer tmpBuffer in compositBuffer.Buffers)
-                            {
-                                stream.Write(tmpBuffer.GetBytes(), 0, tmpBuffer.Size);
-                            }
-                        }
-                    }
-                }
+                WriteBuffer(buffer, stream, progress);
             }
         }
     }
